Trial remains can only change attributes on the player side. The enemy team can be given a buff, but no remains config can lower its attributes directly. Add two remains types: Type 7 applies the listed attributes to the enemy camp at their own values, and Type 8 applies them to the enemy camp once per enemy hero of a listed race. Existing types must behave as before.

RefreshAttr picks the effect of a remains config from its Type. By its summary, types 1 to 3 deal with attributes, and type 1 goes to all player camp teams. Type 3 counts the heroes returned by PlayerTeam.GetUnitDatas() whose race appears in config.Race, then passes BattleCamp.Player and that count to RefreshTeamAttr. Types 4 and 5 invoke a buff on either side, and type 6 touches the player castle. So the only way a remains can reach the enemy is through a buff, and a config with an unlisted type changes nothing. A designer who wants a relic that simply weakens enemy attributes has no type to choose.

The means are already here, since RefreshTeamAttr takes the camp as its first argument. Type 7 therefore becomes a plain call with BattleCamp.Enemy and the config. Type 8 is the same rule as type 3 seen from the other side, so I let it share that case and choose the side with one boolean. Writing a second counting loop would leave two copies of the race rule to keep in step. I also prefer new type numbers to a side option on types 1 and 3, because that would need a new config field and would put the meaning of existing rows at risk.

Both the count and the target have to follow the boolean. If only the target moved, a type 8 config would scale the enemy by the player's line-up. Take a config with Race {2} and one attribute whose AttrValue is -10, against an enemy team with three heroes of race 2. As type 8 it does nothing at present, because the type is unlisted. With the new case nums is 3, and the enemy camp gets -30 on that attribute. The same row as type 7 also does nothing now, and will give the enemy camp -10 whatever races are present. As type 3 it still counts the player's heroes and still changes the player camp.

If no enemy hero matches, nums stays 0 and the existing check should skip the call, as it does for type 3. Type 8 passes Fix64.zero just as type 3 does, so each attribute uses its own AttrValue entry times the count. Weakening relies on negative AttrValue entries, and I expect the attribute helper simply adds them, but that still has to be checked. It is also worth confirming that no existing remains row already carries Type 7 or 8, since such a row would start to take effect. The summary above RefreshAttr has to describe both new types, because it lists what each number means.

A test should pin down that type 7 changes only the enemy camp, and that type 8 follows the enemy's hero count even when the player's count of the same race differs. It should also cover type 8 with no matching enemy hero, and type 3 still reading and changing only the player side.

@@ -79,7 +79,9 @@
         /// Applies one remains config, chosen by its Type. Type 1 adds each listed attribute at its
         /// own value to all player camp teams. Types 2 and 3 scale the attributes by a count. Types
         /// 4 and 5 invoke the config's buff on the player or the enemy team. Type 6 updates the
-        /// player castle's behave. An unknown id or an unlisted type changes nothing.
+        /// player castle's behave. Type 7 adds each listed attribute at its own value to all enemy
+        /// camp teams. Type 8 counts matching heroes like type 3, but in the enemy team, and
+        /// changes the enemy camp teams. An unknown id or an unlisted type changes nothing.
         /// </summary>
         private void RefreshAttr(int configId)
         {
@@ -119,11 +121,15 @@
                 }
                     break;
                 case 3://玩家
-                {
+                case 8://敌人
+                {
+                    // Type 3 counts and changes the player side; type 8 does both on the enemy
+                    // side.
+                    bool isEnemy = config.Type == 8;
                     int nums = 0;
                     // Counts heroes whose race matches any entry in config.Race; the break keeps a
                     // hero from being counted twice.
-                    var datas = PlayerTeam.GetUnitDatas();
+                    var datas = isEnemy ? EnemyTeam.GetUnitDatas() : PlayerTeam.GetUnitDatas();
                     for (int i = 0; i < datas.Count; i++)
                     {
                         var unit = datas[i];
@@ -145,7 +151,8 @@
                         // Passing zero makes each attribute use its own AttrValue entry,
                         // multiplied by the hero count. Example: 3 matching heroes and an
                         // AttrValue of 10 add 30.
-                        RefreshTeamAttr(BattleCamp.Player, config, Fix64.zero, nums);
+                        var camp = isEnemy ? BattleCamp.Enemy : BattleCamp.Player;
+                        RefreshTeamAttr(camp, config, Fix64.zero, nums);
                     }
                 }
                     break;
@@ -157,6 +164,10 @@
                     break;
                 case 6://城堡位置
                     PlayerTeam.Castle.BattleData.UpdateBehave(config.Behave);
+                    break;
+                case 7://敌人 属性
+                    // Negative AttrValue entries weaken the enemy, positive ones strengthen it.
+                    RefreshTeamAttr(BattleCamp.Enemy, config);
                     break;
             }
         }
